Most facts in the ending tests show only one side of a trigger. The sky moves on once a spinner is ready, the planet shows once nearMe64 is set, and a click at 47900 starts the ending. Nothing pins the opposite side: a scene that leaves those triggers unset, stays below a height, or runs well past the checked moments. So a script that advanced too early, spawned twice or quit on its own would pass. I want counterpart facts for these behaviours, so that each threshold and each "only once" claim is checked from both sides.

The facts here lean on their comments for negative claims that no assertion backs. The last-click fact says a click at 47500 "changes nothing", but it only looks ten seconds past that click. The planet fact says that setting nearMe64 "is what shows it", yet it checks the hidden planet for one second at height 1300 and never at 1400 without the flag. The spawner fact says each spawner makes exactly one clone "in the first second" and stops looking there. If a script drifted, for example the skybox moving on by itself after a while or a spawner cloning again later, every current assertion would still hold.

I want to keep every existing check as it is and add facts that pin the other side of each trigger. The settings stay the same: the same objects built through the same Scene helpers, with the one trigger under test left unset or below its threshold, and the scene run well past the moments the positive facts look at. I also want to check a few steady rates at later times than the positive facts do, where the rates are already stated.

For the sky I need the full set of named materials a second time. The first SkyTests fact builds them inline with a names array and reflection, under a comment explaining why the names must match SkyBoxChanger's Material fields. Copying that block would duplicate the reflection trick and its comment. I move it into a small instance method on SkyTests that creates the sky, fills every field and returns it. The first fact now starts from that method, and the comment moves with the code it explains. Nothing the first fact asserts changes.

The new sky fact calls that method and runs ten single seconds without NewSpinnerB.imReady. After each second it asserts that RenderSettings.skybox.name is still "introNaarHitte" and that ambientLight.r is still 0.31. Those are the exact values the first fact checks at one second. The first fact shows that imReady is what moves the blend past 1, so the loop pins that the intro holds without it. Today nothing stops a version that changes stage after a few seconds on its own.

The after-last-click fact has the same gap. It sets PlayOnlastButtonInput.playingDis and then finds tweeNaarDrie at 8.4 s and backToBlack set. Its counterpart builds the same three materials, leaves playingDis false and looks at the same 8.4 s mark and again twenty seconds later. Both times it asserts the intro sky and a false backToBlack. That fact assumes the Scene base resets static flags between facts. The other facts set statics such as NewSpinnerB.imReady freely, so that is probably so.

For the crossfade, the comment works out a rise of 0.5 per second and a turn back down from 1 at 2 s. The fact asserts only 0.25 at 0.5 s and 0.5 at 3 s. Under that reading the blend is 1 at 2 s and 0 at 4 s. Half a second later it is 0.25 again, as at the start. Asserting those three points at the same precision of 2 pins the peak, the trough and the repeat, which the comment states but nothing checks.

The planet counterpart adds the Animation component like the original and leaves nearMe64 false. It runs three seconds at height 1300 and ten at 1400 and asserts that the renderer stays disabled and visable stays false. It also asserts that Host.LoadedLevel is still null at that point. In the positive fact the level is still null at 20.2 s, so a null level at thirteen seconds cannot be wrong even if Grow were tied to height alone. The assertion that matters is that the planet never shows.

The below-threshold counterpart for the last click builds the closing sound with PlayOnlastButtonInput and the burst with EindParticles. It then clicks three times at 47500 with Click(after: 21). Each wait is longer than the twenty seconds after which the positive fact finds quit called. After every click it asserts that playingDis, closing.isPlaying and burst.isPlaying are false and that Host.QuitCalled is false. Quitting probably comes from the closing-sound side of the ending, so with no ending started nothing should quit.

For the spawners the counterpart builds the same spawner, start spawner and orbit with rotate 1, then runs ten seconds at the starting height. It asserts Assert.Single for both clone names and an orbit speed still exactly 1. Assert.Single fails on a second clone, so this pins "once" instead of "once in the first second". The select counterpart builds EndScreen and KillMeWhenButtonPress and runs one second. It asserts that quit is not yet called, then clicks Select and asserts that it is. The existing fact never checks that quit was false before its click, so it cannot tell the click's quit apart from some earlier one.

For the scenery, the rotator fact infers twenty degrees a second from one sample at 0.25 s. Sampling at 1 s and 3 s gives 20 and 60, both inside the 0–360 read-back, so a rate that only looks right early is caught. I leave the sinus and corsair rotators alone. Their formulas are not stated clearly enough in the comments to predict later values.

The watcher fact checks facing only toward +z and +x. The counterpart puts the target at z -10 and the player at x -10, with smooth off as before, and runs five seconds like the original. The looker should read yaw 180 and the watcher 270. This pins that both really face their target and are not fixed at their starting yaw.

For the click effects, the stain fact shows one stain per press from a held press and one click. The counterpart runs a second with no input and asserts zero "Stain(Clone)" objects. It then clicks three times and asserts that the count equals the click number each time. The emitter counterpart puts the player 3 from the emitter, the distance that sets done after the forest. It clicks three times with the counter still below 46 and asserts that emit, imGood and done all stay false. The squeeze-toy counterpart gives the same four near clicks that grow the toy after the forest, but before the counter reaches 46. After a second it expects scale 1 and volume 0.

Take the sky as an example. Under the present facts, a SkyBoxChanger that switched to hitteNaarIndus after five seconds with no flag set would pass, because the intro checks come only at one second and at 3.4 s. Under the new fact the loop fails at the fifth iteration on the name. Likewise, an EindObjectSpawn that cloned again at three seconds passes today but fails the ten-second Assert.Single.

Last, the file header describes what a fact does but not that many of them now come in pairs. I add a sentence saying so, so that a reader of the file knows why several facts build the same objects and then check that nothing happens.

@@ -5,7 +5,9 @@
  * read, such as NewSpinnerB.imReady, CountingTrees.counter and Raycasting.myHight. It then
  * advances time with Host.Run or Host.Frame and asserts on transforms, skybox, alpha, audio and
  * quit state. Within a fact the order of these settings matters, because each later check depends
- * on the stages already reached.
+ * on the stages already reached. Many facts have a counterpart that builds the same objects but
+ * leaves the trigger unset or below its threshold, or runs well past the checked moments, and
+ * asserts that the later stage is never reached and nothing is spawned twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,15 +15,21 @@
 
 public class SkyTests : Scene
 {
-    [Fact]
-    public void TheSkyboxItsBlendAndTheAmbientLightFollowTheStagesTheNestAndTheHeight()
+    // The names must match SkyBoxChanger's Material fields exactly, because they are set by
+    // reflection and GetField gives null for a wrong name. Naming each material after its
+    // field lets RenderSettings.skybox.name show which stage is on.
+    SkyBoxChanger Skies()
     {
         SkyBoxChanger sky = Add<SkyBoxChanger>("Sky");
-        // The names must match SkyBoxChanger's Material fields exactly, because they are set by
-        // reflection and GetField gives null for a wrong name. Naming each material after its
-        // field lets RenderSettings.skybox.name show which stage is on.
         string[] names = { "introNaarHitte", "hitteNaarIndus", "indusNaarBosL", "bosLNaarBosD", "bosDNaarCombi", "combiNaarTwee", "tweeNaarDrie", "drieNaarVier" };
         foreach (string name in names) typeof(SkyBoxChanger).GetField(name).SetValue(sky, new Material(name));
+        return sky;
+    }
+
+    [Fact]
+    public void TheSkyboxItsBlendAndTheAmbientLightFollowTheStagesTheNestAndTheHeight()
+    {
+        SkyBoxChanger sky = Skies();
         Host.Run(1);
         Assert.Equal("introNaarHitte", RenderSettings.skybox.name);
         Assert.Equal(0.31f, RenderSettings.ambientLight.r);
@@ -53,6 +61,20 @@
         Host.Run(1);
         Assert.Equal("combiNaarTwee", RenderSettings.skybox.name);
         Assert.True(RenderSettings.ambientLight.r > 0.5f);
+    }
+
+    [Fact]
+    public void UntilTheFirstSpinnerIsReadyTheIntroSkyAndItsLightHold()
+    {
+        // Without NewSpinnerB.imReady nothing moves the sky on, however long the scene runs, and
+        // the ambient light keeps the intro value the fact above sees at one second.
+        Skies();
+        for (int second = 0; second < 10; second++)
+        {
+            Host.Run(1);
+            Assert.Equal("introNaarHitte", RenderSettings.skybox.name);
+            Assert.Equal(0.31f, RenderSettings.ambientLight.r);
+        }
     }
 
     [Fact]
@@ -79,6 +101,23 @@
     }
 
     [Fact]
+    public void WithoutTheLastClickTheSkyNeverTurnsBackToBlack()
+    {
+        SkyBoxChanger sky = Add<SkyBoxChanger>("Sky");
+        sky.introNaarHitte = new Material("intro");
+        sky.tweeNaarDrie = new Material("tweeNaarDrie");
+        sky.drieNaarVier = new Material("drieNaarVier");
+        // With playingDis left false, the 8.4 s and 28.4 s marks of the fact above pass with the
+        // intro sky still on and backToBlack never set.
+        Host.Run(8.4f);
+        Assert.Equal("intro", RenderSettings.skybox.name);
+        Assert.False(SkyBoxChanger.backToBlack);
+        Host.Run(20);
+        Assert.Equal("intro", RenderSettings.skybox.name);
+        Assert.False(SkyBoxChanger.backToBlack);
+    }
+
+    [Fact]
     public void TheCrossfadeMaterialPingPongsItsBlendOverItsDuration()
     {
         CrossfadeMtrl fade = Part<CrossfadeMtrl>("Crossfade");
@@ -88,6 +127,20 @@
         // 1.5, so the 0.5 checked here fits a turn back down from 1 at 2 s.
         Host.Run(2.5f);
         Assert.Equal(0.5f, fade.renderer.material.GetFloat("_Blend"), 2);
+    }
+
+    [Fact]
+    public void TheCrossfadePeaksAtTwoSecondsAndIsClearAtFour()
+    {
+        CrossfadeMtrl fade = Part<CrossfadeMtrl>("Crossfade");
+        // At 0.5 per second the blend peaks at 1 at 2 s and falls back to 0 at 4 s. Then it
+        // rises again, so 4.5 s gives 0.25 just as 0.5 s does.
+        Host.Run(2);
+        Assert.Equal(1, fade.renderer.material.GetFloat("_Blend"), 2);
+        Host.Run(2);
+        Assert.Equal(0, fade.renderer.material.GetFloat("_Blend"), 2);
+        Host.Run(0.5f);
+        Assert.Equal(0.25f, fade.renderer.material.GetFloat("_Blend"), 2);
     }
 }
 
@@ -120,6 +173,22 @@
         Assert.Equal("Einde", Host.LoadedLevel);
         Assert.False(planet);
         Assert.Null(GameObject.Find("Fade"));
+    }
+
+    [Fact]
+    public void WithoutNearMe64ThePlanetStaysHiddenEvenHighUp()
+    {
+        PlaneetBol planet = Part<PlaneetBol>("Planet");
+        planet.gameObject.AddComponent<Animation>();
+        // Height alone never shows the planet. At 1300 and then at 1400, the heights the fact
+        // above uses, it stays hidden and not visable as long as nearMe64 stays false.
+        Raycasting.myHight = 1300;
+        Host.Run(3);
+        Assert.False(planet.renderer.enabled || planet.visable);
+        Raycasting.myHight = 1400;
+        Host.Run(10);
+        Assert.False(planet.renderer.enabled || planet.visable);
+        Assert.Null(Host.LoadedLevel);
     }
 
     [Fact]
@@ -169,6 +238,24 @@
     }
 
     [Fact]
+    public void ClicksBelowTheEndingHeightNeverStartTheEndingOrQuit()
+    {
+        AudioSource closing = Sound("Closing", 60, play: false);
+        closing.gameObject.AddComponent<PlayOnlastButtonInput>();
+        ParticleSystem burst = Add<ParticleSystem>("Burst");
+        burst.gameObject.AddComponent<EindParticles>();
+        // Three clicks at 47500 are each followed by longer than the twenty seconds after which a
+        // click above the threshold has quit. They leave the sound, the burst and quit untouched.
+        Raycasting.myHight = 47500;
+        for (int click = 0; click < 3; click++)
+        {
+            Click(after: 21);
+            Assert.False(PlayOnlastButtonInput.playingDis || closing.isPlaying || burst.isPlaying);
+            Assert.False(Host.QuitCalled);
+        }
+    }
+
+    [Fact]
     public void TheEndingSpawnsItsObjectsOnceTurnsFasterHighUpAndQuits()
     {
         EindObjectSpawn spawn = Add<EindObjectSpawn>("Spawner");
@@ -198,12 +285,42 @@
     }
 
     [Fact]
+    public void TheSpawnersStayAtOneCloneEachAndTheOrbitKeepsItsSpeedLowDown()
+    {
+        EindObjectSpawn spawn = Add<EindObjectSpawn>("Spawner");
+        spawn.eindObject = Host.Prefab("Eind object");
+        OnStartSpawnObject start = Add<OnStartSpawnObject>("Start spawner");
+        start.eindobject = Host.Prefab("Start object");
+        RotatorEindBaan orbit = Add<RotatorEindBaan>("Orbit");
+        orbit.rotate = 1;
+        // Ten seconds at the starting height, well past the first second in which each spawner
+        // makes its clone, add no second clone, and the orbit keeps speed 1.
+        Host.Run(10);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "Eind object(Clone)");
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "Start object(Clone)");
+        Assert.Equal(1, orbit.rotate);
+    }
+
+    [Fact]
     public void TheEndScreenQuitsAfterTenSeconds()
     {
         Add<EndScreen>("End screen");
         Host.Run(9.9f);
         Assert.False(Host.QuitCalled);
         Host.Run(0.2f);
+        Assert.True(Host.QuitCalled);
+    }
+
+    [Fact]
+    public void TheSelectClickQuitsLongBeforeTheEndScreenWould()
+    {
+        Add<EndScreen>("End screen");
+        Add<KillMeWhenButtonPress>("Select");
+        // Nothing quits in the first second. The click on Select then quits at once, well before
+        // the end screen's ten seconds.
+        Host.Run(1);
+        Assert.False(Host.QuitCalled);
+        Click("Select", 0);
         Assert.True(Host.QuitCalled);
     }
 }
@@ -222,6 +339,18 @@
         Assert.Equal(5, rotator.transform.eulerAngles.z, 1);
         Assert.Equal(360 - 90 + Mathf.Sin(1.25f) * 20, sinus.transform.eulerAngles.y, 1);
         Assert.Equal(75, corsair.transform.eulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void TheRotatorKeepsTurningAtTwentyDegreesASecond()
+    {
+        Rotator rotator = Add<Rotator>("Rotator");
+        // Twenty degrees a second gives 20 after 1 s and 60 after 3 s, both inside the 0–360 range
+        // that eulerAngles reads back.
+        Host.Run(1);
+        Assert.Equal(20, rotator.transform.eulerAngles.z, 1);
+        Host.Run(2);
+        Assert.Equal(60, rotator.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -250,6 +379,21 @@
     }
 
     [Fact]
+    public void TheWatchersTurnRoundWhenTheirTargetIsBehindOrOnTheOtherSide()
+    {
+        Object("Player", 0).transform.position = new Vector3(-10, 0, 0);
+        Lookat looker = Add<Lookat>("Looker");
+        looker.target = Object("Target", -10).transform;
+        LookAtPlayer watcher = Add<LookAtPlayer>("Watcher");
+        watcher.smooth = false;
+        // A target behind the looker gives yaw 180. The player on the -x side gives the watcher
+        // yaw -90, which reads back as 270.
+        Host.Run(5);
+        Assert.Equal(180, looker.transform.eulerAngles.y, 1);
+        Assert.Equal(270, watcher.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void ALookAtObjectUnfoldsInViewFoldsOutOfViewAndShrinksNearThePlayer()
     {
         GameObject eye = Object("Main Camera");
@@ -365,6 +509,21 @@
         Assert.False(emitter.emit);
         Click();
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(go => go.name == "Stain(Clone)"));
+    }
+
+    [Fact]
+    public void NoStainWithoutAClickAndExactlyOneMorePerClick()
+    {
+        InstantiateStain stain = Add<InstantiateStain>("Stain maker");
+        stain.particle = Host.Prefab("Stain").transform;
+        // A second without input leaves no stain. After that the count follows the clicks exactly.
+        Host.Run(1);
+        Assert.Equal(0, GameObject.FindGameObjectsWithTag("Untagged").Count(go => go.name == "Stain(Clone)"));
+        for (int click = 1; click <= 3; click++)
+        {
+            Click();
+            Assert.Equal(click, GameObject.FindGameObjectsWithTag("Untagged").Count(go => go.name == "Stain(Clone)"));
+        }
     }
 
     [Fact]
@@ -391,6 +550,25 @@
         Click(after: 0);
         Assert.True(emitter.emit && script.done);
         Knijpkat2.noMore = true;
+        Host.Frame();
+        Assert.False(emitter.emit);
+    }
+
+    [Fact]
+    public void BeforeTheForestEvenNearClicksEmitNothing()
+    {
+        GameObject player = Object("Player", 0);
+        ParticleEmitter emitter = Add<ParticleEmitter>("Emitter", 10);
+        EmitParticles2 script = emitter.gameObject.AddComponent<EmitParticles2>();
+        script.playerDist = player.transform;
+        // With the counter below 46, clicks from 3 away, the distance that sets done after the
+        // forest, neither emit nor set imGood or done.
+        Step(player, 7);
+        for (int click = 0; click < 3; click++)
+        {
+            Click(after: 1);
+            Assert.False(emitter.emit || script.imGood || script.done);
+        }
         Host.Frame();
         Assert.False(emitter.emit);
     }
@@ -427,4 +605,21 @@
         Click();
         Assert.Equal(1, toy.transform.localScale.x, 1);
     }
+
+    [Fact]
+    public void BeforeTheForestTheSqueezeToyStaysSilentAndItsSizeWhateverTheClicks()
+    {
+        GameObject player = Object("Player", 0);
+        AudioSource toy = Sound("Squeeze toy");
+        toy.gameObject.AddComponent<Renderer>();
+        Knijpkat2 cat = toy.gameObject.AddComponent<Knijpkat2>();
+        cat.playerDist = player.transform;
+        toy.transform.position = new Vector3(0, 0, 3);
+        // The four near clicks that grow the toy after the forest, given while the counter is
+        // still below 46, leave scale 1 and volume 0.
+        for (int click = 0; click < 4; click++) Click();
+        Host.Run(1);
+        Assert.Equal(1, toy.transform.localScale.x);
+        Assert.Equal(0, toy.volume);
+    }
 }
